The fax version of the order statistic report is the very same coloured layout that goes to the printer. A fax carries only black and white, so shaded areas, light text and pale borders can come through as smudges or vanish, and the figures become hard to read. The fax version should be suited to that medium: black text and borders on a clean background with no fills, for every element placed on the report, including those inside tables and panels. Content, positions and sizes stay as they are, and the ordinary printed report must keep its present colours.

The fax method returns a fresh StatisticResultBlank and nothing more, and its own comment says that this is the layout of the printed report. So there is a separate entry point for fax, but it makes no use of being separate: whatever colours the blank carries go to the fax unchanged. A fax line has only black and white, so any fill turns into a dot pattern or a solid block, and light text drops out. Which elements of the blank are coloured still has to be checked in its designer, but the method should not depend on that answer.

The obvious alternative is a second blank drawn for fax. I decide against it because the two layouts would then have to be kept in step by hand, and every new column would need adding twice. Adapting the one blank when the fax version is requested keeps a single layout, and a later change to it reaches both versions. It also confines the whole change to this builder, whose constructor keeps its signature, so ReportBuilderExpressLocator can go on creating it from a type and a format.

The adaptation has to reach nested elements. In XtraReports a report contains bands, bands contain controls, and tables and panels contain further controls such as rows and cells. A single loop over the top level would recolour the bands and miss the cells, which is where the figures most likely sit. I therefore walk the tree recursively through Controls, starting from the report, and set three colours on each child: fill to transparent, text to black and border to black. The two target colours live in named fields, so the choice is stated once.

Setting the colours alone is not enough. A control can take its appearance from a named style, and in XtraReports the StylePriority flags decide whether the style or the control's own value wins. If UseBackColor stays true and the control has a style with a grey fill, that grey still appears even after BackColor is assigned. So for each of the three colours I also turn off the matching flag, which makes the control's own value the effective one. Fonts, alignment and border sides still come from wherever they came from before, since I leave those flags alone.

Take a header cell with a navy fill and white text. Today the fax version returns it as navy and white, which becomes a dark block with thin gaps for letters. With the new code its BackColor is Color.Transparent and its ForeColor is Color.Black, so it reads as plain black text. Take a plain label that is already black on transparent: it comes out with the same colours as before. White text is the case that shows why fill and text must change together, because clearing only the fill would leave white letters on white paper.

Each call builds its own blank and recolours only that instance, so nothing leaks into the printed report. The colour fields are static but read-only, and no shared style object is modified: I change properties on the controls, not entries in the style sheet. That matters because editing a style would also alter things this change has no reason to touch.

There are limits. Elements that draw themselves from their own settings, such as the series of a chart, the contents of a picture or a separate report hosted in a subreport, are not converted by setting these three colours. Conditional formatting rules or a handler that assigns a colour while the report is being generated could also override them. Whether the blank uses any of these has to be checked; I keep the change to what holds for every ordinary control.

A test should request the fax version, walk all nested controls and assert a transparent fill, black text and black borders, with the three priority flags off. It should also compare locations, sizes and control count against a fresh blank, and confirm that a blank created afterwards still has its design colours.

@@ -5,6 +5,7 @@
 using MIVITIX.LIS.Reports.Express.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace MIVITIX.LIS.Reports.Express.BuilderExpress
@@ -14,6 +15,16 @@
     /// </summary>
     public class OrderStatisticReportBuilder : ReportBuilderExpress<StatisticalOrderDTO>
     {
+        /// <summary>
+        /// Цвет текста и границ в отчете для факса
+        /// </summary>
+        private static readonly Color FaxInkColor = Color.Black;
+
+        /// <summary>
+        /// Цвет заливки в отчете для факса
+        /// </summary>
+        private static readonly Color FaxFillColor = Color.Transparent;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -56,13 +67,38 @@
         }
 
         /// <summary>
-        /// Получить отчет для факса
+        /// Получить отчет для факса (черно-белый, без заливок)
         /// </summary>
         /// <returns>описание отчета</returns>
         protected override DevExpress.XtraReports.UI.XtraReport GetReportFaxVersion()
         {
-            // The fax version uses the same layout as the printed report.
-            return new StatisticResultBlank();
+            // The fax version uses the same layout as the printed report, but in black and white.
+            var report = new StatisticResultBlank();
+            ApplyFaxColors(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Перевести все вложенные элементы в черно-белый вид
+        /// </summary>
+        /// <param name="parent">элемент, содержимое которого обрабатывается</param>
+        private static void ApplyFaxColors(DevExpress.XtraReports.UI.XRControl parent)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl control in parent.Controls)
+            {
+                // A named style wins over the control's own colors unless its priority is off.
+                control.StylePriority.UseBackColor = false;
+                control.StylePriority.UseForeColor = false;
+                control.StylePriority.UseBorderColor = false;
+
+                // Fill and text change together: light text on a cleared fill would be lost.
+                control.BackColor = FaxFillColor;
+                control.ForeColor = FaxInkColor;
+                control.BorderColor = FaxInkColor;
+
+                // Bands, panels, tables and rows hold further controls.
+                ApplyFaxColors(control);
+            }
         }
     }
 }
